Progress can be lost on phones. The game writes its save keys on every physics step, but nothing ever forces them to disk. If the system kills the app while it sits in the background, the next launch starts from the last flushed state or a fresh hero. The save should reach disk when the app is paused.

Today FixedUpdate copies Player, myGun, myBag, myArm, timerRate and haveAds into PlayerPrefs on every physics step while Player.Health is above 0. PlayerPrefs.SetString and SetFloat only change the in-memory store. Unity writes that store to disk on a clean quit, and nothing in this class calls PlayerPrefs.Save. On Android and iOS a backgrounded app is usually killed without a clean quit. The game shows ads, so it is probably a mobile title.

Take a hero with Health 10, Level 3 and a bought weapon. Suppose the player switches apps and the system later reclaims memory. Nothing may have reached disk, so on the next launch PlayerPrefs.GetString("iSave") can return the empty string. Start then keeps the new-game Hero at Level 1 and the default shotgun. With the change, pausing the app writes the current state and calls PlayerPrefs.Save. Start then finds the Level 3 JSON.

One option is to call PlayerPrefs.Save inside FixedUpdate. That would do a disk write on every physics tick, which is far too costly. OnApplicationPause(true) is the last callback a mobile app can rely on before suspension. I move the body of FixedUpdate into a private WriteSave method so the pause handler and FixedUpdate share exactly the same guard and keys. FixedUpdate keeps its current behaviour. OnApplicationPause(false) does nothing, because resuming needs no write.

The Health > 0 guard stays inside WriteSave, so a dead hero is still never written. PlayerPrefs.Save runs even when Health is 0 or below. That is intended: the keys DeathHandler probably deleted, and the timerRate it stores, then reach disk as well, so the reset survives a kill. The stored format and key names do not change, so existing saves load as before. The header comment mentions only FixedUpdate writing, so it needs to name the pause flush too. A test should check that calling OnApplicationPause(true) with Health above 0 leaves "iSave" holding the current Player JSON. It should also check that with Health 0 the key stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole game state in static fields that the other scripts read and change directly.
  * Start loads it from PlayerPrefs JSON, and FixedUpdate writes it back on every physics step while
- * the hero is alive. Hero, Gun, Bag and Outfit are serializable so JsonUtility can convert them to
+ * the hero is alive. When the app is paused the state is written once more and PlayerPrefs is
+ * flushed to disk, because mobile systems may kill a paused app without a clean quit.
+ * Hero, Gun, Bag and Outfit are serializable so JsonUtility can convert them to
  * and from JSON. The static initial values are the new-game values, and DeathHandler repeats them
  * when it resets a run.
  */
@@ -141,6 +143,19 @@
     }
     void FixedUpdate()
     {
+        WriteSave();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // PlayerPrefs only reach disk on a clean quit, so flush them before the app is suspended.
+        if (paused)
+        {
+            WriteSave();
+            PlayerPrefs.Save();
+        }
+    }
+    void WriteSave()
+    {
         // When Health is 0 or below nothing is saved, so the keys DeathHandler deleted stay
         // deleted after death.
         if (Player.Health > 0)
